When a timer cannot be started, CannotStartTimerException has no dedicated place to say which timer was affected, so a handler in a service with many timers has only free text to go on. Let whoever raises it record the timer's name for handlers to read, leaving existing callers unaffected.

The exception currently holds a fixed classification, ExceptionClassification.Error, and nothing in its constants or its deserialization constructor relates to a particular timer. The timer manager creates it with the text "can not start timer" and an inner exception, so the result tells a handler that some timer failed but not which one. Putting the name into the message would help a person reading it, but code that wants to recreate or report the specific timer would have to parse text.

I want a string property, TimerName, that can be set on any instance however it was constructed. Another constructor would be the obvious alternative, but with message and inner exception both optional it would either cover one combination only or multiply the overloads. A settable property works with an object initializer on any public constructor and leaves overload resolution for present calls alone.

For storage I prefer the Data dictionary that every Exception has over a private field. The deserialization constructor only forwards info and context to the base class, so a new field would be lost unless I also wrote and read an extra serialization entry. Data is carried by the standard Exception serialization, so the name should survive as long as TimerException passes those arguments on, which it probably does but still has to be checked. The key is prefixed with the class name to avoid clashing with entries others put into Data. I also have to check that TimerException has no TimerName member of its own, since that would give a hiding warning.

With the manager's present call, TimerName reads as null, because the key is absent, and the message is still "can not start timer". With the same call plus TimerName set to "Heartbeat", it reads back "Heartbeat" and the message does not change. Today there is no such member to set. Tests should pin the null default, the read-back, the untouched message, and a serialization round trip that keeps the name.

@@ -29,6 +29,11 @@
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+
+		/// <summary>
+		/// The property stores the key of the timer name in the exception data.
+		/// </summary>
+		private const string TimerNameKey = "CannotStartTimerException.TimerName";
 		#endregion
 		#region Constructors
 
@@ -89,5 +94,18 @@
 			// Stub.
 		}
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the name of the timer which cannot be started.
+		/// The value is null when the name has not been specified.
+		/// It is kept in the exception data, so it is serialized with the exception.
+		/// </summary>
+		public string TimerName
+		{
+			get { return this.Data[CannotStartTimerException.TimerNameKey] as string; }
+			set { this.Data[CannotStartTimerException.TimerNameKey] = value; }
+		}
+		#endregion
 	}
 }
